When a save of the OCR status list fails or is cut off partway, for example by a crash or a full disk, the status file is left empty or half written. The next load then treats it as an empty list. Every record is forgotten, including the recognized flags that exist to stop recognized text from being overwritten, and the next update saves that empty view over whatever was left.

Wanted:
- A failed or interrupted save never damages the stored list.
- If the file is unreadable anyway, the last good state is used rather than nothing.
- The 48-hour reset still clears everything.

SaveOcrStatus serializes the whole list and hands it straight to File.WriteAllText on JsonFilePath. That call truncates the target first and then writes the new text. If the process dies or the write throws in between, the only copy of the status list becomes an empty or partial file. Nothing else holds the records, so the damage is permanent.

The load side then makes that silent. LoadOcrStatus reads the file and only calls the deserializer when the text is longer than 10 characters. A zero-length file, the usual leftover of a truncate-then-fail, falls through to an empty list with no log line at all.

A partial file is longer than 10 characters, for instance an opening bracket, a brace and the first half of a FileName entry. For that the deserializer throws, and the catch block logs the error and also returns an empty list.

Either way every IsRecognized flag is lost. That flag is the file's whole reason to exist: it marks images whose text must not be recognized again and overwritten. The updating path probably loads the list, adds or flags one record and saves. Fed an empty list, it writes back a file with one record and seals the loss.

There is a second, smaller hole in the same spot. If the text is more than 10 characters but only whitespace, or a padded null, the deserializer gives null rather than a list. LoadOcrStatus returns that null as is, and every caller that runs Find on the result fails. GetOcrStatus is called from elsewhere in the program to decide whether a file still needs OCR, so that path would throw.

I want two things. First, a save must never damage the stored list. Second, a status file that turns out to be unreadable must not be taken as an empty list when an older good copy exists.

For the first, SaveOcrStatus will write to a side file next to the status file and then swap it in. When the status file already exists, File.Replace does the swap and also keeps the version it replaces under a backup name. On the very first save there is nothing to replace and nothing to back up, so File.Move renames the side file into place. A crash during the write now damages only the side file, which the next save simply overwrites.

I also thought about simply having LoadOcrStatus refuse to treat bad content as empty and make the saving paths skip their write. That keeps the damaged file around but does not give the program its flags back: GetOcrStatus would still answer false for everything until someone repairs the file by hand. Keeping a real previous copy fixes both the cause and the consequence, and it reuses the library call that already knows how to swap files.

For the second, LoadOcrStatus gets a fallback reader for that backup. It is used in three cases:
- the status file exists but is blank after trimming, which SaveOcrStatus itself never produces because an empty list serializes to "[]";
- the text deserializes to null;
- reading or parsing throws.

The catch block keeps its existing console message and log call before turning to the backup. The fallback applies the same length rule and null check to the backup. It logs its own failures with a parallel message and ends with an empty list when there is no usable copy, so the worst case is what callers get today.

A missing status file still means an empty list, without looking at the backup. Content of 10 characters or fewer that is not blank, such as "[]", still means an empty list. The backup and side file names are computed from JsonFilePath each time they are used, not captured once. The tests point JsonFilePath at a test directory, and the extra files must follow it there.

Worked example: the status file holds two records, one with IsRecognized true, and a save of a changed list is interrupted after the truncate.

Today the file is left with zero characters. LoadOcrStatus sees a length of 0, which is not above 10, and returns an empty list. GetOcrStatus for the recognized image answers false.

With the new lines, the truncate hits the side file and the status file still holds both records, so nothing changes for readers. If the status file were blank for some other reason, the blank check would send the load to the backup, and it would return the list that the save of the two records replaced.

For a status file of twelve spaces, today's code passes the length test, deserializes to null and hands null to callers. The new code catches it at the blank check and falls back the same way.

The 48-hour cleanup needs attention because the backup must not outlive the reset. DeleteFileIfOlderThan48Hours deletes the status file when its last write time is more than 48 hours old, and that deletion is meant to clear every record. If the backup survived, a later unreadable status file would bring those expired records back. So the same branch now also deletes the backup and any leftover side file, each only if it exists. Pic.DeleteFile is the call already used there for the status file. The comment about the reset clearing recognized flags stays true and now speaks of the files.

A few things stay as they are:
- The stored format is the same indented JSON array under the same name. Only two sibling files appear next to it.
- The remark that each save rewrites the whole list and can replace a concurrent caller's work still holds, so it stays in the comment.
- The exceptions File.WriteAllText could throw before can still come out of SaveOcrStatus, now from WriteAllText, Replace or Move. The callers that wrap saves in catch blocks treat them the same.
File.Replace rotates the backup on every save that finds an existing status file. The cleanup loops that save after each removal will leave the backup one step behind the final state, which is exactly what a backup should be.

Tests should pin down five behaviours:
- Saving twice, then overwriting the status file with half of its JSON, makes LoadOcrStatus return the list from the first save.
- A blank status file with no backup still gives an empty list.
- A whitespace-only file longer than 10 characters no longer yields null.
- No side file is left behind after a successful save.
- After the 48-hour cleanup, the backup is gone, so a corrupted new status file loads as empty.

@@ -23,6 +23,11 @@
         /// seen.
         /// </summary>
         public static string JsonFilePath = Data.ocrStatus_FilePath;
+
+        // The copy kept by the last save and the side file a save writes first. Both follow the
+        // current JsonFilePath each time they are used.
+        private static string BackupFilePath { get { return JsonFilePath + ".bak"; } }
+        private static string TempFilePath { get { return JsonFilePath + ".tmp"; } }
         public static List<ImageOcrStatus> LoadOcrStatus()
         {
             try
@@ -30,11 +35,24 @@
                 if (File.Exists(JsonFilePath))
                 {
                     string jsonContent = File.ReadAllText(JsonFilePath);
-                    // Content of 10 characters or fewer, such as "[]" or whitespace, is treated as
-                    // an empty list.
+                    // A blank file is what an interrupted write leaves behind; SaveOcrStatus always
+                    // writes at least "[]". Fall back to the copy kept by the last save instead of
+                    // forgetting every record.
+                    if (jsonContent.Trim() == "")
+                    {
+                        return LoadOcrStatusBackup();
+                    }
+                    // Other content of 10 characters or fewer, such as "[]", is treated as an empty
+                    // list.
                     if (jsonContent.Length > 10)
                     {
-                        return JsonConvert.DeserializeObject<List<ImageOcrStatus>>(jsonContent);
+                        List<ImageOcrStatus> ocrStatuses = JsonConvert.DeserializeObject<List<ImageOcrStatus>>(jsonContent);
+                        // Content that parses to nothing at all is no usable list either.
+                        if (ocrStatuses != null)
+                        {
+                            return ocrStatuses;
+                        }
+                        return LoadOcrStatusBackup();
                     }
                     return new List<ImageOcrStatus>();
                 }
@@ -44,16 +62,59 @@
             {
                 Console.WriteLine("Error occurred while loading OCR status. Exception message: " + ex.Message);
                 Min.WriteLog(Min.GetErrLog("", ex));
-                return new List<ImageOcrStatus>();
-            }
-
-        }
+                // An unreadable status file is not the same as an empty one: use the copy kept by
+                // the last save so recognized flags are not silently dropped.
+                return LoadOcrStatusBackup();
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the copy SaveOcrStatus kept before its last write. Used only when the status file
+        /// exists but cannot be read; gives an empty list when there is no usable copy.
+        /// </summary>
+        private static List<ImageOcrStatus> LoadOcrStatusBackup()
+        {
+            try
+            {
+                if (File.Exists(BackupFilePath))
+                {
+                    string jsonContent = File.ReadAllText(BackupFilePath);
+                    if (jsonContent.Length > 10)
+                    {
+                        List<ImageOcrStatus> ocrStatuses = JsonConvert.DeserializeObject<List<ImageOcrStatus>>(jsonContent);
+                        if (ocrStatuses != null)
+                        {
+                            return ocrStatuses;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error occurred while loading OCR status backup. Exception message: " + ex.Message);
+                Min.WriteLog(Min.GetErrLog("", ex));
+            }
+            return new List<ImageOcrStatus>();
+        }
+
         public static void SaveOcrStatus(List<ImageOcrStatus> ocrStatusList)
         {
             string jsonContent = JsonConvert.SerializeObject(ocrStatusList, Formatting.Indented);
-            // Each save rewrites the whole file, so a load-modify-save by one caller replaces
+            // The list is written to a side file first and only then swapped in, so a failed or
+            // interrupted write never leaves the status file truncated. The version it replaces
+            // is kept as the backup that LoadOcrStatus falls back to.
+            // Each save still rewrites the whole list, so a load-modify-save by one caller replaces
             // whatever another saved in between.
-            File.WriteAllText(JsonFilePath, jsonContent);
+            File.WriteAllText(TempFilePath, jsonContent);
+            if (File.Exists(JsonFilePath))
+            {
+                File.Replace(TempFilePath, JsonFilePath, BackupFilePath);
+            }
+            else
+            {
+                File.Move(TempFilePath, JsonFilePath);
+            }
         }
 
 
@@ -203,11 +264,21 @@
                 if (File.Exists(JsonFilePath))
                 {
                     DateTime lastWriteTime = File.GetLastWriteTime(JsonFilePath);
-                    // Uses local time. Deleting the file resets every record, including recognized
+                    // Uses local time. Deleting the files resets every record, including recognized
                     // flags.
                     if ((DateTime.Now - lastWriteTime).TotalHours > 48)
                     {
                         Pic.DeleteFile(JsonFilePath);
+                        // The kept copy and any leftover side file go too; otherwise an unreadable
+                        // status file later would bring the expired records back.
+                        if (File.Exists(BackupFilePath))
+                        {
+                            Pic.DeleteFile(BackupFilePath);
+                        }
+                        if (File.Exists(TempFilePath))
+                        {
+                            Pic.DeleteFile(TempFilePath);
+                        }
                     }
                 }
             }
